When an online security-key sign-in fails, the window only reports Result.Error. The sign-in pages cannot tell whether the server refused to start the request, the relying-party check failed, the key declined or failed, or the finish call failed. So they cannot show a useful message or decide whether a retry makes sense.

A finish call that returns an empty token is also reported as Success today, and callers then pass on a null or empty token.

Wanted:
- After the window closes, callers can read which step stopped the sign-in, with the key's status or the exception behind it.
- A finish response without a token counts as an error.

The window runs in two halves. GenerateFidoAssertionChallenge asks the iframe client to create a U2F authentication and checks the relying-party id against the preferred host. It then builds the client data string and hands the key a challenge. HandleFidoAssertionResult either sends the finish request, or sets Result.Error and closes when the key reports anything other than success. Everything a caller learns afterwards is in two properties: Result and ResponseToken. The sign-in user control and the sign-in window both construct this window and then read ResponseToken, passing it to Finalize or storing it as the main window's token.

Several different things can go wrong, and they all collapse into the same outcome.

In the finish path, the try block catches every exception and sets Result.Error. The comment admits the exception is not logged, so it is simply dropped. A network failure, a server rejection of the signature and a deserialisation problem all look identical to the caller.

In the else branch, the key's own status is thrown away as well. A user who pulled the key out, let it time out, or used a key that does not hold the allowed credential gets the same Error as someone whose server call failed.

The create half has the same problem one step earlier. If CreateU2FAuthentication throws, or ValidateRpId rejects the relying-party id, the exception leaves GenerateFidoAssertionChallenge and the window keeps nothing that says which step it was. ValidateRpId is called as a plain statement and its result is never used, so it probably signals a mismatch by throwing.

There is also a quieter gap in the success path. Result.Success is set as soon as FinishU2FAuthentication returns, whatever responseToken holds. A server response without a token gives Success with ResponseToken null or empty. A caller that trusts Result then forwards an unusable token to Finalize or into the main window.

I want the window to keep a record of the step that stopped it, for callers to read after it closes. I use a small public enum with one value per failing step, plus None for success or not yet finished:
- the create request,
- the relying-party check,
- the key assertion,
- the finish request,
- a finish response without a token.

Next to it go two detail properties: the key's FidoAssertionResultStatus when the key was the cause, and the exception when a server call or the check was the cause. All three have private setters, so only the window writes them. I keep the status as a nullable of FidoAssertionResultStatus. That type is compared with == against a named member, so it is almost certainly an enum, and a nullable value type is fine.

I considered folding the detail into the existing Result enum, but that type belongs to the base window and is probably shared with the offline flow. New members there would ripple beyond this file. I also considered turning failures into exceptions thrown out of HandleFidoAssertionResult. That would change what the base class sees and break the closing of the window. A separate, additive set of properties keeps Result and ResponseToken meaning exactly what they meant before, apart from the empty-token case.

In GenerateFidoAssertionChallenge I wrap the CreateU2FAuthentication call and the ValidateRpId call each in their own try block. Each catch records the matching step with the exception, then rethrows with a bare throw. The exception type and stack trace reaching the base class stay exactly as they are today, and I do not touch Result there, since that half never set it before. The comment about checking the relying-party id before any key is asked to sign stays true, because the check still runs before the challenge is built.

A small private RecordFailure helper sets the step and the exception together, so no path can set one and forget the other.

In the finish path the catch now takes the exception and records it as a finish-request failure before setting Result.Error. The comment about a failing finish call changes accordingly: the exception is still not logged here, but it is kept for the caller. If FinishU2FAuthentication returns a response whose responseToken is null or empty, the window records the missing-token step, sets Result.Error, and leaves ResponseToken unset. Otherwise it sets ResponseToken and Result.Success as before.

A null response object still ends in the catch through the NullReferenceException, as it does now, and is reported as a finish-request failure. In the else branch the key's status is stored and the key-assertion step recorded before Result.Error is set. The Dispatcher.Invoke close stays in both branches, so the window still closes on its own thread.

Two examples show the difference.

First, suppose the key returns a non-success status, for instance the status for a timeout. Today: Result is Error and ResponseToken is null, with no further information. After the change: Result is still Error and ResponseToken is still null, but the failure step reads KeyAssertion, the key status holds that timeout status, and the exception stays null.

Second, suppose the finish call returns a response with responseToken "". Today: Result is Success and ResponseToken is "". After the change: Result is Error, ResponseToken is null, and the failure step is MissingResponseToken. That second case is the one change a caller can notice in the existing properties, and the task states it.

The header comment at the top of the file describes the outcome as Result and ResponseToken. I extend it to mention the failure step and its detail so it stays accurate. The constructor sets Failure to None explicitly next to Result.Unknown. The default would already be None, but the explicit line mirrors how Result is initialised and makes the starting state obvious.

Nothing about the JSON body changes. FinishU2FAuthenticationData keeps its properties and names, so the serialised field names the server reads are untouched, and the test helper that builds that type still compiles unchanged. The iframe client choice, the single-credential behaviour and the client data string are also left alone.

A test should pin down the following:
- A non-success key status gives Error, the key-assertion step and that same status.
- A finish client that throws gives Error, the finish-request step and the very exception instance.
- A finish response with an empty token gives Error, the missing-token step and a null ResponseToken.
- A normal response gives Success, the token, and the None step with both detail properties null.
- An exception from the create call propagates unchanged, with the create-request step recorded.

@@ -1,6 +1,7 @@
 /*
  * Runs one FIDO security-key assertion against the server for the online sign-in page, leaving the
- * outcome in Result and ResponseToken. GenerateFidoAssertionChallenge starts the request through
+ * outcome in Result and ResponseToken and, when it fails, the step that stopped it in Failure with
+ * KeyStatus or FailureException as detail. GenerateFidoAssertionChallenge starts the request through
  * the iframe client chosen in the constructor and builds the challenge for the key.
  * HandleFidoAssertionResult finishes the request through the same client and closes the window.
  * The second method must run after the first, since it reads the creation response and client data
@@ -32,9 +33,27 @@
 
         public string ResponseToken { get; set; }
 
+        /// <summary>
+        /// The step that ended the sign-in without a response token, or None when it succeeded
+        /// or has not finished.
+        /// </summary>
+        public OnlineFidoFailure Failure { get; private set; }
+
+        /// <summary>
+        /// The status the key reported when Failure is KeyAssertion; null otherwise.
+        /// </summary>
+        public FidoAssertionResultStatus? KeyStatus { get; private set; }
+
+        /// <summary>
+        /// The exception behind the failure when Failure is CreateRequest, RelyingParty or
+        /// FinishRequest; null otherwise.
+        /// </summary>
+        public Exception FailureException { get; private set; }
+
         public OnlineFidoAuthenticationWindow(OnlineAuthenticationContext context, string u2fTokenId, string apiType) : base(context.IsRemote)
         {
             this.Result = Result.Unknown;
+            this.Failure = OnlineFidoFailure.None;
             this.context = context;
             this.u2fTokenId = u2fTokenId;
             // Only "managed", in any letter case, selects the managed client; any other value,
@@ -52,11 +71,28 @@
 
         protected override FidoAssertionChallenge GenerateFidoAssertionChallenge()
         {
-            this.createU2FAuthenticationResponse = this.iframeClient.CreateU2FAuthentication(this.u2fTokenId);
+            // Failures here are recorded and then rethrown unchanged to the caller.
+            try
+            {
+                this.createU2FAuthenticationResponse = this.iframeClient.CreateU2FAuthentication(this.u2fTokenId);
+            }
+            catch (Exception e)
+            {
+                RecordFailure(OnlineFidoFailure.CreateRequest, e);
+                throw;
+            }
             string rpId = this.createU2FAuthenticationResponse.request.publicKeyCredentialRequestOptions.rpId;
             // The relying-party id from the server is checked against the host the page loaded
             // from, before any key is asked to sign.
-            ValidateRpId(rpId, AlvoNexClient.PreferredApiHost);
+            try
+            {
+                ValidateRpId(rpId, AlvoNexClient.PreferredApiHost);
+            }
+            catch (Exception e)
+            {
+                RecordFailure(OnlineFidoFailure.RelyingParty, e);
+                throw;
+            }
             string challenge = this.createU2FAuthenticationResponse.request.publicKeyCredentialRequestOptions.challenge;
             // Only the first allowed credential is offered to the key, and the same one is
             // reported at finish.
@@ -92,15 +128,25 @@
                 string finishU2FAuthenticationContent = JsonConvert.SerializeObject(finishU2FAuthenticationData);
 
                 // A failing finish call of any kind leaves Error and no token; the exception is
-                // not logged here.
+                // not logged here but kept in FailureException for the caller. A response without
+                // a token also ends with Error.
                 try
                 {
                     FinishU2FAuthenticationResponse finishU2FAuthenticationResponse = this.iframeClient.FinishU2FAuthentication(this.u2fTokenId, finishU2FAuthenticationContent);
-                    this.ResponseToken = finishU2FAuthenticationResponse.responseToken;
-                    this.Result = Result.Success;
+                    if (string.IsNullOrEmpty(finishU2FAuthenticationResponse.responseToken))
+                    {
+                        RecordFailure(OnlineFidoFailure.MissingResponseToken, null);
+                        this.Result = Result.Error;
+                    }
+                    else
+                    {
+                        this.ResponseToken = finishU2FAuthenticationResponse.responseToken;
+                        this.Result = Result.Success;
+                    }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    RecordFailure(OnlineFidoFailure.FinishRequest, e);
                     this.Result = Result.Error;
                 }
 
@@ -110,10 +156,40 @@
             }
             else
             {
+                this.KeyStatus = fidoAssertionResult.Status;
+                RecordFailure(OnlineFidoFailure.KeyAssertion, null);
                 this.Result = Result.Error;
                 this.Dispatcher.Invoke(() => Close());
             }
         }
+
+        /// <summary>
+        /// Records which step stopped the sign-in and the exception behind it, if any.
+        /// </summary>
+        private void RecordFailure(OnlineFidoFailure failure, Exception exception)
+        {
+            this.Failure = failure;
+            this.FailureException = exception;
+        }
+    }
+
+    /// <summary>
+    /// The step of an online FIDO sign-in that ended it without a response token.
+    /// </summary>
+    public enum OnlineFidoFailure
+    {
+        /// <summary>No step has failed: the sign-in succeeded or has not finished.</summary>
+        None,
+        /// <summary>The server could not start the assertion request.</summary>
+        CreateRequest,
+        /// <summary>The relying-party id from the server did not pass the check against the host.</summary>
+        RelyingParty,
+        /// <summary>The security key did not return a successful assertion.</summary>
+        KeyAssertion,
+        /// <summary>The server call that finishes the assertion failed.</summary>
+        FinishRequest,
+        /// <summary>The server finished the assertion but returned no response token.</summary>
+        MissingResponseToken
     }
 
     /// <summary>
